The test bench can leave a simulated board plugged in when something goes wrong. If building, creating or registering the DS1006 platform throws after the board has been plugged, the caller never gets a bench to dispose, so the board stays on its port. If disposing the platform throws, the board is never unplugged either. Because the tests run one after another and reuse the same ports, one such failure can break every later test on that port. The bench should always take the board down again, and the original failure should still be the one the test reports.

The constructor works in a fixed order. It sets the default board properties and runs the caller's setUp. It then plugs the board on the port when plug is true, builds the DS1006Platform, calls Create and keeps its result, and finally calls Register. Dispose calls Platform.Dispose and then Board.Unplug, one after the other, with nothing between them. The comment there says the order matters: the platform goes first while the board is still present.

The weakness sits in the stretch between plugging and the end of the constructor. Once Board.Plug has run, the board is on the port. Any exception after that point escapes the constructor before the object exists for the caller: from the DS1006Platform constructor, from Create, or from Register. A using statement only disposes what it actually received. So nobody ever calls Dispose, and nobody ever unplugs the board.

Dispose has the same problem in a smaller form. If Platform.Dispose throws, control never reaches Board.Unplug. The simulated board then stays plugged on its port after the test has already failed for its own reason.

Test parallelization is switched off for the assembly, so tests run one after another. Most of them use the default port 0x300, and multicore tests give each core its own port. A board left behind is therefore probably met by the very next bench on that port. That next bench then fails in Plug, or in Create, for a reason that has nothing to do with what it tests. One real failure turns into a trail of misleading ones.

My fix is to remember whether this bench plugged the board. The platform work then goes into a try block. If anything in it throws, the constructor tears down what it built before letting the exception go. It disposes the platform if the platform exists, and unplugs the board only if it plugged it itself. For a bench built with plug: false nothing was plugged, so nothing should be unplugged.

Failures that happen before the board is plugged need no cleanup. That covers an exception from setUp and an exception from Plug itself; in the second case the plugged flag has not been set yet. I keep Info.PortAddress outside the try block because it is a plain property assignment.

The teardown goes into one private method that both the constructor and Dispose use. It disposes the platform if there is one and unplugs the board when asked. It keeps going after a failure and returns what went wrong, in that order. That way the ordering rule from the old Dispose comment lives in one place, and I move the comment there. I considered simpler shapes. A try/finally in Dispose would unplug reliably. But if Unplug also threw, its exception would replace the one from Platform.Dispose, which is the one that matters. Swallowing cleanup errors would hide real defects in unplugging. Collecting them loses nothing.

Reporting follows from that. In the constructor, when cleanup succeeds, I rethrow the original exception with a bare throw, so its type and stack are exactly what the test sees today. When cleanup fails too, I throw an AggregateException whose first inner exception is the original one, followed by the cleanup failures. That case is a broken bench on top of a broken platform, and hiding either part would mislead.

In Dispose, a single failure is rethrown through ExceptionDispatchInfo. The exception keeps its type and its original stack trace instead of pointing at the rethrow. Two failures go out together in an AggregateException. Dispose keeps unplugging unconditionally, as it does today. Some tests build a bench with plug: false, assert that Created is false and then dispose it. Those tests already reach Board.Unplug on a board that was never plugged, so I leave that path as it is and do not make it depend on the new flag.

Here is an example. Suppose Register throws an InvalidOperationException for a bench on port 0x300. Under the present lines that exception leaves the constructor and the board stays plugged on 0x300. The next test's bench then tries to plug a board on 0x300 again. Under the new lines, the platform that the bench built is disposed, the board is unplugged, and the same InvalidOperationException reaches the test with its stack intact. The next bench starts from a clean port.

A second example covers teardown. If Platform.Dispose throws an exception X during Dispose, today X propagates and Unplug is skipped. With the change, Unplug still runs and X is rethrown as itself. If Unplug also throws Y, the test gets an AggregateException holding X and then Y.

The readonly fields Platform and Created are still assigned only in the constructor, and assigning them inside a try block there is allowed. The new code needs System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports go in. Concat comes from System.Linq, which the file already imports. The public surface does not change. Board, Features, Info, Platform, Created, Mp, Automation, Messages, Get, OtherAccess, Application and On keep their names and behaviour, and every successful construction and disposal runs the same calls in the same order as before. I also extend the file's header comment with the teardown guarantee so it describes the bench as it now works.

A test of this behaviour should pin down three things. First, a bench whose platform work fails after plugging leaves the port free, so a second bench on the same port plugs and creates successfully. Second, the exception the test catches is the original one, not a cleanup wrapper, when cleanup succeeds. Third, a bench built with plug: false still constructs and disposes without throwing. Failing Register or Platform.Dispose on purpose probably needs a board property that the platform rejects, and that still has to be checked against the simulated board. The plug: false case and the normal path are easy to cover with the tests that exist.

@@ -4,12 +4,15 @@
  * FeatureManager and registered with its register info. Tests override board properties through
  * the setUp callback, which runs after the defaults and before plugging. The class also gives a
  * second clib access to the board, temp application files, a helper that runs code on a thread of
- * a chosen apartment, and the names of the messages submitted so far. Test parallelization is
- * switched off for the assembly.
+ * a chosen apartment, and the names of the messages submitted so far. Whatever fails while the
+ * platform is built, created, registered or disposed, the board does not stay plugged in, and the
+ * original failure is the one reported. Test parallelization is switched off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
@@ -32,6 +35,9 @@
         public readonly DS1006RegisterInfo Info = new DS1006RegisterInfo();
         public readonly DS1006Platform Platform;
         public readonly bool Created;
+        // Whether this bench plugged the board itself, so that a failing constructor unplugs only
+        // what it plugged.
+        private readonly bool plugged;
 
         /// <summary>
         /// port defaults to 0x300; multicore tests give each core its own port, and plug: false
@@ -56,13 +62,31 @@
             // The board must be plugged before Create; otherwise Created is false and the board
             // state reads NoChance.
             if (plug)
+            {
                 Board.Plug(InterfaceConnectionType.Bus, port);
+                plugged = true;
+            }
             Info.PortAddress = port;
-            Platform = new DS1006Platform(Info, "Bench");
-            // Create's result is kept rather than asserted, so tests on an absent board can still
-            // build a Bench. Register comes after it and makes the platform the Parent of Info.
-            Created = Platform.Create(Features, null);
-            Platform.Register(Info);
+            // Once the board is plugged, a failure below would leave it on the port: the caller
+            // never gets a Bench to dispose, so the constructor takes the platform and the board
+            // down itself before the exception leaves it. A failure in that clean up must not
+            // hide the original one, so both are then reported together.
+            try
+            {
+                Platform = new DS1006Platform(Info, "Bench");
+                // Create's result is kept rather than asserted, so tests on an absent board can
+                // still build a Bench. Register comes after it and makes the platform the Parent
+                // of Info.
+                Created = Platform.Create(Features, null);
+                Platform.Register(Info);
+            }
+            catch (Exception error)
+            {
+                Exception[] cleanup = TearDown(plugged);
+                if (cleanup.Length > 0)
+                    throw new AggregateException(new[] { error }.Concat(cleanup));
+                throw;
+            }
         }
 
         public IMultiprocessorMember Mp
@@ -125,12 +149,37 @@
                 throw error;
         }
 
+        /// <summary>
+        /// Disposes the platform, if there is one, and unplugs the board if asked to, going on
+        /// after a failure; returns the failures in that order.
+        /// </summary>
+        private Exception[] TearDown(bool unplug)
+        {
+            List<Exception> errors = new List<Exception>();
+            // The platform is disposed while the board is still plugged in; only then is the board
+            // removed, even if disposing the platform failed.
+            if (Platform != null)
+            {
+                try { Platform.Dispose(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (unplug)
+            {
+                try { Board.Unplug(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            return errors.ToArray();
+        }
+
         public void Dispose()
         {
-            // The platform is disposed while the board is still plugged in; only then is the board
-            // removed.
-            Platform.Dispose();
-            Board.Unplug();
+            // Dispose unplugs the board whether or not the constructor plugged it. A single
+            // failure is thrown again as it was, with its own stack trace; two go out together.
+            Exception[] errors = TearDown(true);
+            if (errors.Length == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Length > 1)
+                throw new AggregateException(errors);
         }
     }
 }
